In NG mode the four defect labels on this report show only absolute counts: tilt, character, appearance and 锁配. To see which defect type dominates for the chosen filter, the reader has to work out the proportions by hand. Each label should also show its share of all defects, as a percentage to one decimal place. When there are no counted defects, the labels should read as they do now.

In NG mode the summary code parses four strings out of `quantities` and formats each one on its own, for example `Tilt不良数量:{0:#,##0}PCS`. An empty string is read as 0. No label knows about the others, so the reader gets four separate counts and has to do the division. The figures needed for a proportion are already in hand at this point, so the need can be met without another query.

I want the four counts as integers first, then their sum, then the four texts. The alternative is to divide by `quantities[0]`, the figure that goes into `lblQuantity`. I prefer the sum of the four parsed counts, because the shares then always relate to exactly the numbers displayed beside them. `quantities[0]` arrives separately and has its own fallback from empty to 0, so it could in principle be 0 while a count is not. `lblQuantity` itself stays as it is. The index mapping also stays: 3 is supei and 4 is appear, even though the appearance label is filled before the supei one.

Take counts of 12, 9, 3 and 6 in slots 1 to 4. Today the tilt label reads `Tilt不良数量:12PCS` and the appearance label reads `外觀不良数量:6PCS`. With the change the sum is 30, so they read `Tilt不良数量:12PCS (40.0%)` and `外觀不良数量:6PCS (20.0%)`. The character label gains 30.0% and the supei label 10.0%. The division has to be done in decimal. With 1, 1, 1 and 0, integer arithmetic would give 33 for the first three, where the label should say 33.3%. Those three add up to 99.9, which is ordinary rounding and not worth correcting.

The edge case that matters is a sum of zero. The NG list probably also admits rows that carry only an NG barcode, so matching rows with no counted defects are possible. Dividing would then throw, and a percentage would mean nothing anyway, so the text stays at the plain count, for example `Tilt不良数量:0PCS`. A single zero count beside nonzero ones is different: it has a real share and shows `0PCS (0.0%)`. One small shift is that all four counts are parsed before any of the four labels is assigned. A value that is not an integer would therefore leave all four untouched, where today the labels ahead of it would already be updated. I think that is the better outcome.

The text building belongs in one small static method taking the caption, the count and the sum, so that the zero rule and the number format are stated once and not four times. A test should pin down the 12 of 30 case, a thousands case such as 1,200 of 4,800 giving `1,200PCS (25.0%)`, the 33.3% rounding, and the zero sum producing no percentage. It should also check that each caption gets the count from its own slot, since the appearance and supei order is easy to swap.

@@ -251,13 +251,20 @@
                     else
                     {
                         lblQuantity.Text = string.Format("{0:#,##0}", int.Parse(quantities[0] == "" ? "0" : quantities[0]));
-                        lblTiltQty.Text = string.Format("Tilt不良数量:{0:#,##0}PCS", int.Parse(quantities[1] == "" ? "0" : quantities[1]));
-                        lblCharacterQty.Text = string.Format("特性不良数量:{0:#,##0}PCS", int.Parse(quantities[2] == "" ? "0" : quantities[2]));
 
                         // Index order follows getTotalCount: [1] tilt, [2] character, [3] supei,
                         // [4] appear.
-                        lblAppearQty.Text = string.Format("外觀不良数量:{0:#,##0}PCS", int.Parse(quantities[4] == "" ? "0" : quantities[4]));
-                        lblSuPiQty.Text = string.Format("锁配不良数量:{0:#,##0}PCS", int.Parse(quantities[3] == "" ? "0" : quantities[3]));
+                        int tiltQty = int.Parse(quantities[1] == "" ? "0" : quantities[1]);
+                        int characterQty = int.Parse(quantities[2] == "" ? "0" : quantities[2]);
+                        int suPiQty = int.Parse(quantities[3] == "" ? "0" : quantities[3]);
+                        int appearQty = int.Parse(quantities[4] == "" ? "0" : quantities[4]);
+
+                        // The shares are taken of the four counts shown, so they always match them.
+                        int defectTotal = tiltQty + characterQty + suPiQty + appearQty;
+                        lblTiltQty.Text = getDefectText("Tilt不良数量", tiltQty, defectTotal);
+                        lblCharacterQty.Text = getDefectText("特性不良数量", characterQty, defectTotal);
+                        lblAppearQty.Text = getDefectText("外觀不良数量", appearQty, defectTotal);
+                        lblSuPiQty.Text = getDefectText("锁配不良数量", suPiQty, defectTotal);
                     }
 
                 }
@@ -622,6 +629,21 @@
             return DBlayer.ExecuteQuery(sql);
         }
         /// <summary>
+        /// Text of one defect label: the count followed by its share of all defects, for example
+        /// "Tilt不良数量:12PCS (40.0%)". The share is left out when the total is zero.
+        /// </summary>
+        private static string getDefectText(string caption, int quantity, int total)
+        {
+            string text = string.Format("{0}:{1:#,##0}PCS", caption, quantity);
+            if (total == 0)
+            {
+                return text;
+            }
+
+            // Decimal arithmetic, because integer division would drop the decimal place.
+            return text + string.Format(" ({0:0.0}%)", quantity * 100m / total);
+        }
+        /// <summary>
         /// Returns five slots. OK mode fills only [0], NG mode fills all five, and the slots stay
         /// null when no row comes back.
         /// </summary>
